The contact list hides the additional messaging app IDs, so a contact reachable only through one of them looks unreachable there. Show all of a contact's filled-in messaging IDs together in a single list column, so users need not open each record.

`OtherMessagingAppId1` carries `VisibleInListView(false)`, so its value appears only after someone opens the contact. I expect `OtherMessagingAppId2` to be declared the same way, since the two are a numbered pair. The import code fills `Skype` and both of these IDs separately, so a contact can easily have a value in only one of the hidden ones. The list then gives no hint that the contact can be messaged at all.

The simplest remedy would be to make the hidden properties visible in lists. That would add sparsely filled columns, and users would still have to scan several of them. I prefer one computed, read-only property, `MessagingIds`, which appears in list views and stays out of detail views, where the separate values are edited. It is marked `NonPersistent`, so the database gets no new column and existing records need no conversion. The individual properties keep their current visibility and setters.

The property puts the three values in a fixed order, with `Skype` first, drops the blank ones and joins the rest with a comma and a space. Take a contact with no `Skype` value and `OtherMessagingAppId1` set to "contact-7": today that ID is missing from the list, and with the new property the column reads "contact-7". With `Skype` set to "desk.one" and `OtherMessagingAppId2` set to "b42", it reads "desk.one, b42". Plain concatenation would leave stray separators around the gaps, which is why I filter first. The filter uses `Where`, so the file also imports `System.Linq`.

A contact with no IDs gives an empty string. An ID made only of spaces counts as blank, while a real ID is shown exactly as typed. Tests should pin down the order, a gap in the middle, the whitespace case and the empty result. List views whose columns were customised in the application model may need the new column added there, which still has to be checked.

@@ -5,9 +5,11 @@
  * quotes, user references and milestones that point back at the contact. The stacked
  * RuleIsReferenced attributes run in the Delete context, one per referencing type, and refuse
  * deletion while any of those records still points at this contact. FullName is computed from the
- * name parts and serves as both the display property and the friendly key.
+ * name parts and serves as both the display property and the friendly key. MessagingIds is
+ * computed from the three messaging fields for use in list views.
  */
 using System.ComponentModel;
+using System.Linq;
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.Helpers;
@@ -111,6 +113,19 @@
         {
             get => fSkype;
             set => SetPropertyValue(nameof(Skype), ref fSkype, value);
+        }
+
+        // Not stored; it joins the filled-in messaging IDs for list views, Skype first, and skips
+        // blank ones. The result is an empty string when the contact has no messaging ID.
+        [XafDisplayName("Messaging IDs")]
+        [NonPersistent, VisibleInDetailView(false), VisibleInListView(true)]
+        public string MessagingIds
+        {
+            get
+            {
+                var ids = new[] { Skype, OtherMessagingAppId1, OtherMessagingAppId2 };
+                return string.Join(", ", ids.Where(id => !string.IsNullOrWhiteSpace(id)));
+            }
         }
 
         [XafDisplayName("Other messaging app ID 1")]
